Development dependencies are recognised only when pyproject.toml uses the legacy [tool.poetry.dev-dependencies] section. Projects that declare them in dependency groups, such as [tool.poetry.group.test.dependencies], get every row reported as a runtime dependency, which skews scan results. Packages in any Poetry group should be flagged as development, wherever the sections stand and also when a package has its own table. Names should match despite differences in case, quoting or separators (PyYAML and pyyaml). A package that is also a main dependency must be reported as runtime, even if the legacy section repeats it.

The Development flag on each row comes from a single lookup: is the row's name in the collection that GetDevDependencies builds from pyproject.toml? That method looks for one literal, [tool.poetry.dev-dependencies], starts collecting after the line that contains it, and breaks at the next line whose trimmed start is an opening bracket. Everything else in the file is ignored.

That was enough while Poetry had one development section. Current Poetry projects declare development packages in named groups, with headers of the form [tool.poetry.group.test.dependencies]. No such line contains the literal, so a project using only groups yields an empty list and every row gets Development set to false. In a mixed file, the legacy section is read and the break then discards any group that follows it.

The first decision is which groups count. I could accept only a group called dev, but teams also call them test, lint or docs, and a fixed list of names would always be incomplete. Poetry's own documentation says that groups other than the implicit main one are for packages needed in the development process. So every group header counts, whatever its name.

Taking groups into account raises a question that matters more than before: a package may appear both in the main section and in a group, often because the group asks for an extra. Today such a package is a runtime row when the second mention is in a group, simply because groups are not read. Flagging it as development would be a regression, since it does ship with the application. I therefore collect the main names as well and subtract them at the end. This also changes the legacy case: a name in both the main and the dev-dependencies section is development today and becomes runtime. That is the right answer, and the task asks for it openly.

Subtracting at the end, instead of checking while reading, keeps the result independent of section order. A group may stand above the main section, and at that moment the main names are not known yet. For the same reason the early break has to go: the loop must run to the end of the file, with each bracketed line deciding afresh what the following keys mean.

For the headers I prefer one regular expression to a series of string comparisons. The group name is variable, the three section kinds share a prefix, and a named capture tells me directly whether the section is the main one. I anchor it at the start of the line, allowing indentation, so a commented-out header no longer opens a section as Contains would let it. It has no anchor at the end, so a trailing comment after the closing bracket is still fine.

A package can also be declared as its own table, for example [tool.poetry.group.test.dependencies.pytest] with version and extras keys below it. Here the name is in the header and the keys are not package names. An optional package capture handles this: when it is present I record that name and switch off key reading until the next header. Without that switch, version would be recorded as if it were a package. A header such as [tool.poetry.group.docs], which holds group settings, does not match at all and so also turns reading off.

Names are the other weak point. The comparison is ordinal on the raw text before the equals sign, while Python package names are equivalent regardless of case and of whether hyphens, underscores or dots separate the parts. Names containing a dot must even be quoted to be a single TOML key, and the quotes currently stay in the collected text. I normalise both sides of the lookup: trim, strip quotes, collapse separator runs to one hyphen, lower the case. Names that are equal today remain equal, so this step loses no match. The version map lookup stays on the raw row name, because both of its sides come from Poetry output.

Take a file whose main section has requests = "^2.31" and whose test group has pytest = "^7.0" and requests = {extras = ["socks"]}. Under the present lines nothing contains the literal, the list is empty, and both rows get false. Under the new lines the development set first holds pytest and requests, the main set holds requests, and the subtraction leaves pytest. The pytest row becomes true and the requests row stays false.

For spelling, take a legacy section with PyYAML = "^6.0" and a tree row named pyyaml. At present the list holds PyYAML, Contains("pyyaml") is false, and the row is reported as runtime. With both sides normalised to pyyaml, the flag is true.

Stripping quotes brings one small hazard. A list of extras may span lines, and a line holding only "standard" would turn into a plausible package name; in the main section that could wrongly clear a flag. Requiring an equals sign before reading a key avoids this, and a real key line always has one. Comment lines keep their leading hash after normalisation, so they still match no package.

The flag remains a match on declared names: a package that pytest merely pulls in is not marked unless it is declared too, exactly as now. Tests should pin a group-only file, a group placed before the main section, a legacy section followed by a group, a package in its own table, an overlap with the main section for both styles, and a PyYAML or quoted dotted name. An existing fixture that lists a package in both the main and legacy sections would probably need its expectation changed.

@@ -1,12 +1,14 @@
 /*
  * Produces the Poetry dependency rows for one project directory from three sources. The poetry
  * show --tree output is parsed into rows, the plain poetry show output into a version map, and the
- * dev-dependency names are read from pyproject.toml. Rows whose name is missing from the version
+ * development-only names are read from the legacy dev section and the dependency groups of
+ * pyproject.toml. Rows whose name is missing from the version
  * map are dropped. The rest get Version and Development set in place and are returned read-only,
  * in tree order.
  */
 using System.IO.Abstractions;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Peldera.SourceResolver.CommandExecution;
 using Peldera.SourceResolver.Infrastructure.ScanConfiguration;
 using Peldera.SourceResolver.Poetry.Models;
@@ -16,6 +18,15 @@
 
 public sealed class PoetryDependencyTreeGeneratorService : IPoetryDependencyTreeGeneratorService
 {
+    // Matches [tool.poetry.dependencies], [tool.poetry.dev-dependencies] and
+    // [tool.poetry.group.<group>.dependencies]. One further part names a package declared as a
+    // table of its own, as in [tool.poetry.group.test.dependencies.pytest].
+    private static readonly Regex DependencySectionHeader = new(
+        @"^\s*\[tool\.poetry\.((?<main>dependencies)|dev-dependencies|group\.[^.\]]+\.dependencies)(\.(?<package>[^\]]+))?\]",
+        RegexOptions.Compiled);
+
+    private static readonly Regex NameSeparators = new("[-_.]+", RegexOptions.Compiled);
+
     private readonly IPoetryCommandExecutorService _poetryCommandExecutor;
     private readonly IPoetryDependenciesVersionsParserService _poetryDependenciesVersionsParser;
     private readonly IFileSystem _fileSystem;
@@ -58,7 +69,7 @@
             if (dependenciesVersions.ContainsKey(dependency.Name))
             {
                 dependency.Version = dependenciesVersions[dependency.Name];
-                dependency.Development = devDependencies.Contains(dependency.Name);
+                dependency.Development = devDependencies.Contains(NormalizeName(dependency.Name));
                 filteredDependencyTree.Add(dependency);
             }
         }
@@ -67,40 +78,51 @@
     }
 
     /// <summary>
-    /// Reads pyproject.toml in the working directory. Collects keys from the line containing
-    /// [tool.poetry.dev-dependencies] up to the next line whose trimmed start is '['. Blank lines
-    /// are skipped, and each other line yields the text before its first '=', trimmed, so pytest =
-    /// "^7.0" gives pytest.
+    /// Reads pyproject.toml in the working directory. Collects the normalized package names of the
+    /// dev-dependencies section and of every dependency group, in whatever order the sections stand,
+    /// and leaves out names that the main section also declares. Each key of a section is a name, so
+    /// pytest = "^7.0" gives pytest; a package's own table gives the name in its header.
     /// </summary>
     private async Task<ICollection<string>> GetDevDependencies(string workingDirectory)
     {
-        const string devDependenciesToken = "[tool.poetry.dev-dependencies]";
         var pyprojectPath = _fileSystem.Path.Combine(workingDirectory, "pyproject.toml");
         var relevantLines = await _fileSystem.File.ReadAllLinesAsync(pyprojectPath, _cancellationToken);
-        var devDependencies = new List<string>();
-        var readingDevDependenciesLines = false;
+        var mainDependencies = new HashSet<string>();
+        var devDependencies = new HashSet<string>();
+        var sectionDependencies = devDependencies;
+        var readingNames = false;
         foreach (var line in relevantLines)
         {
-            if (!string.IsNullOrEmpty(line) && !string.IsNullOrWhiteSpace(line))
+            if (line.TrimStart().StartsWith('['))
             {
-                if (line.Contains(devDependenciesToken))
+                var header = DependencySectionHeader.Match(line);
+                var package = header.Groups["package"];
+                sectionDependencies = header.Groups["main"].Success ? mainDependencies : devDependencies;
+                // Keys below a package's own table are its constraints, not package names.
+                readingNames = header.Success && !package.Success;
+                if (package.Success)
                 {
-                    readingDevDependenciesLines = true;
-                    continue;
+                    sectionDependencies.Add(NormalizeName(package.Value));
                 }
-
-                if (readingDevDependenciesLines)
-                {
-                    if (line.TrimStart().StartsWith('['))
-                    {
-                        break;
-                    }
-
-                    devDependencies.Add(line.Split('=').First().Trim());
-                }
+            }
+            else if (readingNames && line.Contains('='))
+            {
+                sectionDependencies.Add(NormalizeName(line.Split('=').First()));
             }
         }
 
+        // A main dependency is needed at runtime, even if a development section repeats it.
+        devDependencies.ExceptWith(mainDependencies);
+
         return devDependencies;
     }
+
+    /// <summary>
+    /// Strips quotes, lowers the case and turns each run of '-', '_' and '.' into one '-', so that
+    /// equivalent spellings of a package name compare equal.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return NameSeparators.Replace(name.Trim().Trim('"', '\''), "-").ToLowerInvariant();
+    }
 }
